The locale audit records each visible label under its object name alone, so objects that share a name overwrite one another within a pass. Common names such as a button's child "Text" or a label called "Label" mean only one of many such objects survives into the checkpoint JSON. A label left in the wrong script can be hidden behind a same-named neighbour that was translated correctly, and the audit then reports nothing. Every visible UI text and world label should get its own stable entry. That entry should point to the object's place in the scene, so a flagged entry can be found and compared across passes.

The audit works in passes. For each locale, `Checkpoint` clears `Outputs`, switches the language and refreshes every `SytedexLocalizedSceneText`. It waits until the end of the frame and then walks the active `UI.Text` and `TextMesh` components, calling `Observe("UI/"+t.name,t.text)` and `Observe("World/"+t.name,t.text)`. `Observe` stores each value at `SytedexLanguage.Code+"|"+source`, and its own comment admits the consequence: objects with the same name overwrite each other. `HasForeignText` only looks at what is left in `Outputs`, so anything overwritten is never checked.

In a normal UI this is not rare. Many buttons carry a child called "Text", and many panels reuse "Label" or "Title". Take two buttons under the same menu in the English pass. The first child shows "시작" because its source was never translated, and the second shows "Quit". Both map to the key "en|UI/Text". Whichever `FindObjectsByType` returns last wins, and since the call uses `FindObjectsSortMode.None`, the order is not even guaranteed. If "Quit" wins, `foreignOutputs` is empty, the pass writes a clean JSON and no `LogWarning` appears. That is exactly the mistake the audit exists to catch. The `Count` in the JSON is also too low, because it counts names rather than objects.

The fix belongs in how `Checkpoint` names what it observes, not in `Observe` itself. `Observe` is also called by the language lookup with the raw source text as the key, so one source string maps to one translation per locale. When that path writes the same key again, it writes the same value, and overwriting is harmless there. Changing what `Observe` does with its key would affect that caller for no benefit. I keep its signature and body and only correct its comment.

I considered keeping `t.name` and adding a running counter ("#2", "#3") when a key is already taken. That separates the entries, but with `FindObjectsSortMode.None` the numbering can differ between the en pass and the following ko pass. "UI/Text#2" might then be a different object in each JSON file, which makes the files useless for comparing one object across locales. Keying on the instance ID has the same problem in another form: it is unique but tells the reader nothing about where to look. A hierarchy path is stable between passes and readable, so I build keys from the transform chain instead.

A plain path is still not unique, since two sibling buttons both give "Canvas/Menu/Button/Text". So each segment gets an index, "[n]", but only when its parent has more than one child with that name. The index is the object's position among those same-named siblings, found by walking `parent.GetChild(i)` in order, so it follows the hierarchy rather than the search order. Root objects have no parent to walk. For them I walk `scene.GetRootGameObjects()` the same way. I also prefix the scene name, because additively loaded scenes, or objects moved to the persistent scene, can share a root path with objects in another scene. The `Scene` type already comes from `UnityEngine.SceneManagement`, which is imported, so the file needs no new import.

With that, the two buttons above become "en|UI/Main:Canvas/Menu/Button[0]/Text" = "시작" and "en|UI/Main:Canvas/Menu/Button[1]/Text" = "Quit", taking a scene called Main as the example. `HasForeignText("시작","en")` matches the Hangul range, so the pass lists one foreign entry, and the key says which button it is. A lone "Canvas/Menu/Close/Text" still gets no index at any level where its name is unique, so keys for uniquely named objects read as plain paths.

The "UI/" and "World/" prefixes stay, so a `UI.Text` and a `TextMesh` with the same path still land in separate entries. The T-driven entries keep their source-text keys, so that part of `Outputs` looks the same as before. The JSON shape is unchanged: `Locale`, `Name`, `Count`, `Foreign` and `Text` are written exactly as today. Only the UI and world keys become longer and more numerous, and `Count` now reflects distinct objects. The files are named from the checkpoint name, locale and pass number, which do not change. Callers only yield `Checkpoint` and `Menus` or call `Observe`, so nothing they pass or get back changes.

Walking siblings for every segment of every observed object costs more than reading `t.name`. It only runs when the audit flag is set and only at checkpoints, so I accept it and do not cache anything across passes. A cache could also go stale if the hierarchy changes between checkpoints.

Edge cases: a parent whose children are all named differently adds no index anywhere. An object that was renamed between passes simply gets a different key, which is the honest result. Inactive siblings still count when indices are assigned, because `GetChild` and `GetRootGameObjects` include them. So a hidden first "Button" does not shift the index of the visible second one when it appears or disappears. That keeps keys stable while pages are switched during `Menus`.

A test should build a canvas with two same-named buttons whose child texts differ, one containing Hangul, and run a checkpoint under "en". It should check that `Text` holds two distinct entries and that `Foreign` lists the Hangul one under the "[0]" or "[1]" path matching its sibling order. Running the same setup twice should give identical keys. A uniquely named label should produce a key with no brackets at all.

@@ -111,7 +111,8 @@
  static readonly bool Enabled = Environment.GetCommandLineArgs().Contains("-sytedex-locale-audit");
  static readonly Dictionary<string,string> Outputs = new Dictionary<string,string>();
  public static void Observe(string source,string shown){
-  // Keys are locale plus source, so objects with the same name overwrite each other.
+  // Keys are locale plus source. Checkpoint passes a hierarchy path for scene objects, so objects
+  // that share a name stay separate; lookups pass the source text, which maps to one result.
   if(Enabled&&!string.IsNullOrWhiteSpace(shown)) Outputs[SytedexLanguage.Code+"|"+source]=shown;}
  public static bool HasForeignText(string shown,string locale){
   // Player text and rich-text tags are removed first. For "en", any Hangul counts as foreign.
@@ -125,6 +126,35 @@
   cleaned=System.Text.RegularExpressions.Regex.Replace(cleaned,@"(?<![A-Za-z])(?:[A-Z]|F\d{1,2}|m)(?![A-Za-z])","");
   return System.Text.RegularExpressions.Regex.IsMatch(cleaned,@"[A-Za-z]");
  }
+ /// <summary>
+ /// Builds "Scene:Root/Child[1]/Label" for an object. [n] is added only where siblings share a
+ /// name and counts in hierarchy order, so the key is distinct per object and stable between passes.
+ /// </summary>
+ static string HierarchyKey(Transform t){
+  var parts=new List<string>();
+  for(Transform cur=t;cur!=null;cur=cur.parent)parts.Add(cur.name+SiblingSuffix(cur));
+  parts.Reverse();
+  return t.gameObject.scene.name+":"+string.Join("/",parts);
+ }
+ static string SiblingSuffix(Transform t){
+  // Inactive siblings are counted too, so showing or hiding one does not shift the others.
+  int index=0,same=0;
+  if(t.parent!=null){
+   for(int i=0;i<t.parent.childCount;i++){
+    Transform s=t.parent.GetChild(i);
+    if(s.name!=t.name)continue;
+    if(s==t)index=same;
+    same++;
+   }
+  }else{
+   foreach(GameObject g in t.gameObject.scene.GetRootGameObjects()){
+    if(g.name!=t.name)continue;
+    if(g.transform==t)index=same;
+    same++;
+   }
+  }
+  return same>1?"["+index+"]":"";
+ }
  public static IEnumerator Menus(string root){
   if(!Enabled)yield break;
   ReleaseShellController shell=UnityEngine.Object.FindFirstObjectByType<ReleaseShellController>();
@@ -160,9 +190,9 @@
    // frame.
    yield return null;yield return new WaitForEndOfFrame();
    foreach(UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None))
-    if(t.isActiveAndEnabled)Observe("UI/"+t.name,t.text);
+    if(t.isActiveAndEnabled)Observe("UI/"+HierarchyKey(t.transform),t.text);
    foreach(TextMesh t in UnityEngine.Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None))
-    if(t.gameObject.activeInHierarchy)Observe("World/"+t.name,t.text);
+    if(t.gameObject.activeInHierarchy)Observe("World/"+HierarchyKey(t.transform),t.text);
    var foreignOutputs=Outputs.Where(p=>HasForeignText(p.Value,locale)).Select(p=>new{Key=p.Key,Text=p.Value}).ToArray();
    string dir=Path.Combine(root,"language-audit");Directory.CreateDirectory(dir);
    string stem=name+"-"+locale+"-"+(pass++);
